The office operations that work on one page or layer answer for a single index only: isolated page, hybrid slide layer, hybrid slide resolve and page visibility. A caller that needs several must resend the same source each time, and the plan is rebuilt for each one. Let one request ask for up to 64 distinct items, through "indexes" (for resolve, "items" holding the per-layer fields), and get a JSON array in the order asked. Any bad item fails the whole request, as does naming both a single item and a list. Single-item requests must answer exactly as they do today.

The cost sits in how the per-item operations are shaped. The hybrid branch says it outright: each operation rebuilds the plan from source and slideIndex, nothing carries over between calls, and the caller resends those inputs every time. After building that plan, the layer operation reads one integer called index, prepares one layer and is finished. A slide with six layers therefore means six requests carrying the same source and six identical plans.

The isolated-page path has the same shape. It decodes the source, computes a plan for the whole document, and then uses that plan only to confirm that one index is in range and that the page's Mode is "isolated". One page is rendered and returned with its hash. Ten isolated pages mean ten full document plans, each consulted for a single entry.

Page visibility is a milder case. Without a "data" property it reads the preview from the scratch lease, takes the page count and a zero-based page, and reports on that page alone. The payload and fingerprint are the same for every page of a document, so asking page by page repeats the read for no benefit.

I want the request to carry the list, because the header comment describes the program as answering with one JSON result, and that contract can stay. The alternative the code suggests is to keep plans somewhere between calls, but that needs a stored form, a key and a rule for discarding stale entries, all to save work that disappears once a request can name more than one item. A general envelope wrapping arbitrary office requests is also possible, yet it would still rebuild the plan for each inner request unless it learned to recognise equal sources.

Existing operation names stay, and the list is an additional way to fill in the same request. For the isolated page, the hybrid layer and page visibility the property is "indexes", an array of integers. Resolve needs more than a number for each layer, since every layer has its own originalPDF and optional paragraphPDF and cellPDF, so there the property is "items", an array of objects with the fields the request carries at its top level now. I avoid "layers" because the complete operation already uses that name for resolved layers.

The single form has to keep its result shape, so the code must remember whether a list was given and not merely how many items it holds. A list of one answers with an array of one, while a plain index answers with the bare object. Deciding by count would make a caller's response type depend on how many layers a slide happens to have. That is why the readers return the items together with a flag, and one small generic runner uses the flag to choose between the bare result and an array.

Take an isolated-page request with "index": 2 on a document whose page 2 is isolated. Today it yields one object with the page bytes, their hash and the number 1, and it yields the same afterwards. Now take "indexes": [5, 2] with no "index". Today the lookup of "index" throws because the property is missing. Afterwards, if both pages are isolated, the answer is an array of two such objects, page 5 first and page 2 second, from a plan computed once.

Page visibility with "pages": 3 and "page": 1 keeps its single result. With "pages": 3 and "indexes": [0, 1, 2] it returns three results from one read of the leased preview. When "data" is present the payload is one page, and today both "pages" and "page" are ignored in that case. I keep that and leave "indexes" unread there too, because a list has no meaning for a one-page payload.

The list needs firm rules. An empty list is an error, because an empty array would look like success when the caller probably built its request wrongly. A repeated index is an error as well, since the same work would be done twice for nothing. A request with both the single property and the list is ambiguous and is refused. JSON null counts as absent for either one, which matches how the optional PDFs of a resolve request are probably treated already.

I cap a list at 64 items. Every result is held in memory until the whole array is encoded, and for isolated pages each result contains a complete PDF, so an open-ended list would make memory depend entirely on the caller. Sixty-four covers ordinary slides and moderate documents in one go, and a longer document can be split over a few requests. A list of 64 passes and one of 65 is refused. The size limit on a whole request also applies to resolve lists, so a caller with large layer PDFs may have to split earlier than that.

Failure is all or nothing. The header already defines a failure as exit code 1 with a JSON error body, and mixing results and errors inside one array would add a second error convention that every caller has to parse. For isolated pages I check all indexes against the plan before rendering the first, so a wrong last index does not waste the renders before it. For the hybrid layers and visibility, the range checks probably live in the calls themselves, so a bad index there surfaces when its turn comes and still fails the whole request.

One assumption has to be confirmed: that a prepared hybrid plan can serve several PrepareLayer or ResolveLayer calls without one affecting the next, and likewise that the visibility read leaves its payload alone. Both are probably true, as the plan is handed over as an input and the result comes back as a return value. Comparing a listed request with the same indexes sent singly is the direct way to find out.

Two existing comments need to follow. The one on the hybrid plan should say that a listed request builds the plan once for all its layers, and the one on visibility should name the list beside "page". The header gains a sentence about arrays, since a reader who knows only the single form would otherwise expect a bare object in every case.

Tests should pin the compatibility first: each of the four operations with its single property gives the same JSON as before. Then a listed request should equal the array of the single answers in the requested order, including a reversed order and a list of one. The refusals deserve a case each: an empty list, 65 items, a duplicate, a value that is not an array, and a list beside the single property. For isolated pages, a list holding one page of another Mode should fail as a whole.

@@ -5,7 +5,9 @@
  * "operation" property, and writes one JSON result to standard output. The exit code is 0 on
  * success, 1 with a JSON error body, 2 for a wrong invocation, and 75 when the parent is gone. Any
  * operation not matched by the office branches falls through to a pdf-content WorkerRequest, which
- * has a tighter size limit. The lease stays held until Main returns.
+ * has a tighter size limit. The office operations that work on one page or layer also accept a list
+ * of them ("indexes", or "items" for a hybrid resolve). Their result is then one JSON array in the
+ * order asked, and any bad entry fails the whole request. The lease stays held until Main returns.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
 
 internal class Program
 {
+    // The most pages or layers one request may list. All results of a list are held in memory until
+    // the whole array is written, so the list must be bounded.
+    private const int MaximumItems = 64;
+
     private static async Task<int> Main(string[] args)
     {
         if (args.Length != 0 || !OperatingSystem.IsMacOS()) return 2;
@@ -92,14 +98,15 @@
                     var hybridOperation = requestRoot.GetProperty("operation").GetString();
                     var source = requestRoot.GetProperty("source").GetBytesFromBase64();
                     var slideIndex = requestRoot.GetProperty("slideIndex").GetInt32();
-                    // Each hybrid operation rebuilds the plan from source and slideIndex. Nothing
+                    // Each hybrid request rebuilds the plan from source and slideIndex. Nothing
                     // carries over between calls, so the caller resends those inputs every time.
+                    // A request that lists several layers builds the plan once for all of them.
                     var plan = PowerPointHybridSlidePlan.Prepare(source, slideIndex);
                     object result = hybridOperation switch
                     {
                         "office-hybrid-slide-plan" => PowerPointHybridSlidePreview.Describe(plan),
-                        "office-hybrid-slide-layer" => PowerPointHybridSlidePreview.PrepareLayer(plan, requestRoot.GetProperty("index").GetInt32()),
-                        "office-hybrid-slide-resolve" => PowerPointHybridSlidePreview.ResolveLayer(plan, requestRoot.GetProperty("index").GetInt32(), requestRoot.GetProperty("originalPDF").GetBytesFromBase64(), OptionalBytes(requestRoot, "paragraphPDF"), OptionalBytes(requestRoot, "cellPDF")),
+                        "office-hybrid-slide-layer" => RunItems(ReadIndexes(requestRoot, "index"), index => PowerPointHybridSlidePreview.PrepareLayer(plan, index)),
+                        "office-hybrid-slide-resolve" => RunItems(ReadLayerItems(requestRoot), item => PowerPointHybridSlidePreview.ResolveLayer(plan, item.GetProperty("index").GetInt32(), item.GetProperty("originalPDF").GetBytesFromBase64(), OptionalBytes(item, "paragraphPDF"), OptionalBytes(item, "cellPDF"))),
                         _ => await PowerPointHybridSlidePreview.Complete(plan, JsonSerializer.Deserialize<OfficeHybridResolvedLayer[]>(requestRoot.GetProperty("layers"), Json.Options) ?? throw PowerPointTableGeometry.Invalid())
                     };
                     Console.Write(Json.Encode(result));
@@ -170,14 +177,15 @@
                 {
                     var requestRoot = envelope.RootElement;
                     var hasData = requestRoot.TryGetProperty("data", out var encoded);
-                    // With "data" present, the payload is one page, read as pages 1 and page 0.
-                    // Without it, the PDF comes from the scratch lease and the caller supplies
-                    // "pages" and "page".
+                    // With "data" present, the payload is one page, read as pages 1 and page 0, and
+                    // "pages", "page" and "indexes" are not read. Without it, the PDF comes from the
+                    // scratch lease and the caller supplies "pages" and either "page" or "indexes".
+                    // The lease is read once, however many pages are listed.
                     var payload = hasData ? encoded.GetBytesFromBase64() : scratchLease.ReadOfficePreview();
                     var fingerprint = requestRoot.GetProperty("fingerprint").GetString() ?? "";
                     var pages = hasData ? 1 : requestRoot.GetProperty("pages").GetInt32();
-                    var page = hasData ? 0 : requestRoot.GetProperty("page").GetInt32();
-                    Console.Write(Json.Encode(Pdfium.ReadOfficePageVisibility(payload, fingerprint, pages, page)));
+                    var requested = hasData ? (new[] { 0 }, false) : ReadIndexes(requestRoot, "page");
+                    Console.Write(Json.Encode(RunItems(requested, page => Pdfium.ReadOfficePageVisibility(payload, fingerprint, pages, page))));
                     return 0;
                 }
                 if (envelope.RootElement.GetProperty("operation").GetString() == "office-preview-visibility")
@@ -226,6 +234,31 @@
         }
     }
 
+    private static (int[] Items, bool Listed) ReadIndexes(System.Text.Json.JsonElement root, string single)
+    {
+        // Without a list, the request names one item through the property called single. Listed
+        // records which form was used, because a list of one still answers with an array.
+        if (!TryReadList(root, "indexes", single, out var list)) return (new[] { root.GetProperty(single).GetInt32() }, false);
+        var indexes = new int[list.GetArrayLength()];
+        for (var position = 0; position < indexes.Length; position++)
+        {
+            indexes[position] = list[position].GetInt32();
+        }
+        RequireDistinct(indexes);
+        return (indexes, true);
+    }
+
+    private static bool TryReadList(System.Text.Json.JsonElement root, string name, string single, out System.Text.Json.JsonElement list)
+    {
+        // A list that is absent or JSON null means the request uses the single form.
+        if (!root.TryGetProperty(name, out list) || list.ValueKind == System.Text.Json.JsonValueKind.Null) return false;
+        // Naming one item and a list in the same request is ambiguous, so it is refused.
+        if (root.TryGetProperty(single, out var one) && one.ValueKind != System.Text.Json.JsonValueKind.Null) throw InvalidItems();
+        if (list.ValueKind != System.Text.Json.JsonValueKind.Array) throw InvalidItems();
+        if (list.GetArrayLength() is < 1 or > MaximumItems) throw InvalidItems();
+        return true;
+    }
+
     private static byte[]? OptionalBytes(System.Text.Json.JsonElement root, string name)
     {
         // Returns null when the property is absent or is JSON null. Any other value must be valid
@@ -238,13 +271,20 @@
     {
         var source = root.GetProperty("source").GetBytesFromBase64();
         var plan = PowerPointDocumentPreview.Plan(source);
-        var index = root.GetProperty("index").GetInt32();
-        // The plan is recomputed from source, and the index must name an existing page whose Mode
-        // is "isolated" before that page is rendered.
-        if (index < 0 || index >= plan.Pages.Length || plan.Pages[index].Mode != "isolated") throw OfficePreviewComposition.Invalid();
-        var data = PowerPointDocumentPreview.IsolatedPage(source, index);
-        // The rendered bytes are returned together with Recovery.Hash of those same bytes.
-        return new OfficeDocumentPDF(data, Recovery.Hash(data), 1);
+        var requested = ReadIndexes(root, "index");
+        // The plan is recomputed from source once per request. Every requested index must name an
+        // existing page whose Mode is "isolated", and all of them are checked before the first page
+        // is rendered.
+        foreach (var index in requested.Items)
+        {
+            if (index < 0 || index >= plan.Pages.Length || plan.Pages[index].Mode != "isolated") throw OfficePreviewComposition.Invalid();
+        }
+        return RunItems(requested, index =>
+        {
+            var data = PowerPointDocumentPreview.IsolatedPage(source, index);
+            // The rendered bytes are returned together with Recovery.Hash of those same bytes.
+            return new OfficeDocumentPDF(data, Recovery.Hash(data), 1);
+        });
     }
 
     private static OfficePreviewCompositionResult ComposeDocument(System.Text.Json.JsonElement root)
@@ -256,4 +296,46 @@
         // their hash.
         return new OfficePreviewCompositionResult(1, data, Recovery.Hash(data), selections.Length);
     }
+
+    private static (System.Text.Json.JsonElement[] Items, bool Listed) ReadLayerItems(System.Text.Json.JsonElement root)
+    {
+        // In the single form the request itself carries the layer fields, so it is the one item.
+        if (!TryReadList(root, "items", "index", out var list)) return (new[] { root }, false);
+        var items = new System.Text.Json.JsonElement[list.GetArrayLength()];
+        var indexes = new int[items.Length];
+        for (var position = 0; position < items.Length; position++)
+        {
+            items[position] = list[position];
+            indexes[position] = items[position].GetProperty("index").GetInt32();
+        }
+        RequireDistinct(indexes);
+        return (items, true);
+    }
+
+    private static void RequireDistinct(int[] indexes)
+    {
+        // Each index is looked up among those before it. MaximumItems keeps the list short.
+        for (var position = 1; position < indexes.Length; position++)
+        {
+            if (Array.IndexOf(indexes, indexes[position], 0, position) >= 0) throw InvalidItems();
+        }
+    }
+
+    private static object RunItems<T>((T[] Items, bool Listed) requested, Func<T, object> run)
+    {
+        // The single form answers with the bare result, a list with an array in the order asked. An
+        // exception from any item leaves no partial result.
+        if (!requested.Listed) return run(requested.Items[0]);
+        var results = new object[requested.Items.Length];
+        for (var position = 0; position < results.Length; position++)
+        {
+            results[position] = run(requested.Items[position]);
+        }
+        return results;
+    }
+
+    private static InvalidDataException InvalidItems()
+    {
+        return new InvalidDataException("內容操作的項目清單無效。");
+    }
 }
